The test for a failed and retried pass does not check what its own comments claim, and it cleans up badly when something goes wrong. Nothing verifies that the failed pass changed CA_active, left all_active alone, recorded no progress and gave up its writers. A 30-second timeout with no completed pass is reported as a misleading price mismatch. If any step fails, the test can leave all_active locked and the update loop running into later tests. The test should pin these points, give clear failure messages and always release the lock and stop the loop.

The retry test sets things up in a clear order. It indexes listing 1 at price 250000 and then changes the row to 260000 with a later `updated`. It deletes syncstate.txt so that the file's return marks the first pass that finished. It then opens its own IndexWriter on all_active to hold that folder's write lock. After that it sets `Updater.stop = false`, starts `Updater.Update` on a thread, sleeps 2 s, disposes the locker, and polls for syncstate.txt for up to 30 s from the start. Finally it stops and joins the thread and asserts `waited > 5` and the two prices. The comment above the locker says the pass updates CA_active and then fails on all_active. No assertion ever looks at that intermediate state.

The first weakness is that the test cannot see the failed pass at all. Once the successful retry has run, CA_active holds 260000 whether or not the failed pass touched it. The final `Assert.Equal(260000f, Price("CA_active", "1"))` therefore cannot tell a pass that wrote CA_active before failing from one that gave up before reaching any folder. The test is named for a failed pass that releases what it opened. Apart from the database connection count, nothing checks that the failed pass let go of the CA_active writer it opened.

The second weakness is the timeout case. Suppose no pass ever completes. The loop then runs until `clock.Elapsed.TotalSeconds < 30` turns false, so `waited` is about 30. The check `waited > 5` passes. The first failing assertion is then the all_active price, which reports 250000 against an expected 260000. That message hides the real fault, which is that no pass ran to the end. The wait loop exists to find out whether a pass finished, and the test never asserts that it did.

The third weakness is cleanup. `locker.Dispose()`, `Updater.stop = true` and `updater.Join()` run only if nothing before them throws. While the code holds only sleeps this hardly matters. As soon as I add checks inside the locked window, a failing check would leave the IndexWriter holding all_active's lock. It would also leave `Updater.Update` looping in the background with `stop` still false, and that loop would keep writing index folders and syncstate.txt while the next tests reset and read them. One failure would then spread into unrelated failures elsewhere in the class.

I want the locked window to assert the state the comment describes. The assertions run right after the 2 s sleep and before the lock is released. CA_active already shows 260000. all_active still shows 250000, which it must, because the locker holds its lock. syncstate.txt does not exist, because a failed pass must not record progress. CA_active is no longer write-locked, because the failed pass has to release the writer it opened there. The existing test already depends on the failed pass being over by the 2 s mark. If it were not, the pass would simply succeed after the release and `waited` would be near 2, failing the `> 5` check. So these assertions add no new timing assumption.

To check the write lock I need a small helper. It opens the folder under `IndexManager.INDEX_DIRlistings` with `FSDirectory.Open`, asks `IndexWriter.IsLocked`, and disposes the directory. The file already uses both types, so I need no new import, only a helper next to `Ids` and `Price`. With native file locks, `IsLocked` tries to obtain the lock and release it again. A lock held in the same process counts as locked, so a writer the Updater leaked would show up. I leave out a positive check that all_active is locked while the locker holds it. The stale 250000 price already proves that premise, and a second reading through the lock factory adds nothing.

For cleanup I use two nested try/finally blocks rather than one. The inner finally disposes the locker. In the normal path that happens right after the checks, which follow the same 2 s sleep as before, and on failure it still happens. The outer finally sets `Updater.stop = true` and joins the thread, so the loop stops whether the checks, the wait or anything else throws. A single finally would have to release the lock and stop the loop together, which would move the lock release to after the wait and break the test. `waited` becomes a `double` declared before the outer try. C# treats it as assigned after the try/finally because the try block assigns it on every path that finishes normally.

The join is guarded by `updater.IsAlive`. If `updater.Start()` threw inside the try, the original unconditional `Join` on an unstarted thread would raise a ThreadStateException from the finally block and hide the real error. If the thread has already ended, joining is pointless anyway. In the normal path the thread is alive when stop is set, so it is joined as before. I keep the unbounded `Join()` rather than a timed one. The pause between passes in `Update` is probably several seconds, and I do not want to guess a limit that could fail a test that passes today.

After the finally blocks I add `Assert.True(File.Exists(syncstate), ...)` with a message that names the wait time. Take the timeout case again. Today the test reaches the all_active price and reports 250000 against 260000. With the new lines it reports "no pass completed within 30.0… s", which names the actual problem. The `waited > 5` check and its comment stay exactly as they are, because the lock is still released after the same 2 s sleep. The "more than 5 s means at least 3 s after release" reasoning therefore still holds.

After the two final price checks I assert that neither CA_active nor all_active is still locked once the loop has stopped. This pairs with the PROCESSLIST check that follows, which covers database connections. The Lucene writers get the same treatment, and the test name now holds for both resources. The other tests suggest that `Service.Pass` leaves folders unlocked. ListingMissingFromTheAllFolderIsAddedThere deletes all_active after a pass, and this test opens its locker on all_active after a pass. So a successful pass probably closes its writers, and these assertions only pin that down for the loop as well.

Consider a correct Updater. At 2 s, CA_active reads 260000, all_active reads 250000, there is no syncstate.txt, and CA_active is not locked, so every new check passes. The lock is released. The retry runs at more than 5 s total, syncstate.txt appears, both folders read 260000 and neither is locked. This is the same outcome as today, with more of it confirmed.

Now consider an Updater that keeps the CA_active writer open after the failed pass. Its own retry would probably fail on that lock too, so today the test would time out and report the price mismatch. With the new lines it fails at the 2 s mark with "the failed pass still holds CA_active". The locker is then released, the loop is stopped and joined, and the tests that follow start from a clean state.

The comments change along with the code. The comment about the 2 s release and the 30 s wait moves into the inner try with the sleep. A new comment before the outer try explains that the finally blocks keep a failed check from leaving the lock held or the loop running. The new block of locked-window checks carries its own comment saying what the failed pass must have done by then. No existing assertion is loosened or removed, and the other tests stay as they are.

@@ -25,6 +25,15 @@
             return float.Parse(Service.Docs(folder).Single(d => d["id"] == id)["price"], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        static bool Locked(string folder)
+        {
+            // True while some writer, in this process or another, holds the folder's write lock.
+            using (var dir = Lucene.Net.Store.FSDirectory.Open(Path.Combine(IndexManager.INDEX_DIRlistings, folder)))
+            {
+                return IndexWriter.IsLocked(dir);
+            }
+        }
+
         [Fact]
         public void PassIndexesListingsIntoTheirStateAndAllFolders()
         {
@@ -123,22 +132,51 @@
             Updater.stop = false;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var updater = new System.Threading.Thread(Updater.Update);
-            updater.Start();
-            // The lock is released after 2 s; the loop then waits up to 30 s from the start for a
-            // completed pass.
-            System.Threading.Thread.Sleep(2000);
-            locker.Dispose();
-            while (!File.Exists(syncstate) && clock.Elapsed.TotalSeconds < 30)
-                System.Threading.Thread.Sleep(100);
-            var waited = clock.Elapsed.TotalSeconds;
-            Updater.stop = true;
-            updater.Join();
+            double waited;
+            // The lock and the loop are released in finally blocks, so a failed check below leaves
+            // neither all_active locked nor Update running into the tests that follow.
+            try
+            {
+                try
+                {
+                    updater.Start();
+                    // The lock is released after 2 s; the loop then waits up to 30 s from the start
+                    // for a completed pass.
+                    System.Threading.Thread.Sleep(2000);
+
+                    // By now the failed pass has changed CA_active, left all_active as it was,
+                    // recorded no progress and given up the CA_active writer it opened.
+                    Assert.Equal(260000f, Price("CA_active", "1"));
+                    Assert.Equal(250000f, Price("all_active", "1"));
+                    Assert.False(File.Exists(syncstate), "the failed pass wrote syncstate.txt");
+                    Assert.False(Locked("CA_active"), "the failed pass still holds CA_active");
+                }
+                finally
+                {
+                    locker.Dispose();
+                }
+                while (!File.Exists(syncstate) && clock.Elapsed.TotalSeconds < 30)
+                    System.Threading.Thread.Sleep(100);
+                waited = clock.Elapsed.TotalSeconds;
+            }
+            finally
+            {
+                Updater.stop = true;
+                if (updater.IsAlive)
+                    updater.Join();
+            }
+
+            // A wait that timed out also lasts more than 5 s, so a completed pass is checked first.
+            Assert.True(File.Exists(syncstate), "no pass completed within " + waited + " s");
 
             // More than 5 s means the successful pass came at least 3 s after the lock was freed,
             // not at once.
             Assert.True(waited > 5, "retried after " + waited + " s");
             Assert.Equal(260000f, Price("CA_active", "1"));
             Assert.Equal(260000f, Price("all_active", "1"));
+            // Once the loop has stopped, no folder it wrote is left locked.
+            Assert.False(Locked("CA_active"), "CA_active is still locked");
+            Assert.False(Locked("all_active"), "all_active is still locked");
             // Idle pooled connections of this process are closed first, so PROCESSLIST shows only
             // connections still held open.
             MySql.Data.MySqlClient.MySqlConnection.ClearAllPools();
